On the page where each column of the delimited file gets a role, every role has to be picked in that column's own combo box. A file with dozens of data columns means dozens of identical choices, and nothing on the page shows how many columns have which role, so a missed one is easily overlooked.

Let the user give one role to a whole run of columns at once, by default without disturbing columns that already have a role, and show a running count per role. The column list may become shorter to make room. Single-column choice and the way callers set up the page stay the same.

The page builds one combo box per column and fills it from possibleHeaders. That array of combos, cbs, is the only place where a role can be chosen. A new file starts with every column on Ignore, so the work for the user grows with the width of the file, even when nearly all columns are meant to be the same thing.

Take a file in the full mode with twelve columns: Gene, Name and S1 to S10. Today the user opens twelve combos: one for Id, one for Description, and ten times the same choice of Data. If S7 is forgotten it stays on Ignore, and the only sign of that is one word in a scrolling panel. The mistake probably surfaces only later, when the data turns out to lack a sample.

What I want is a second way of writing into the same combos. Two lists choose the first and last column, a third chooses the role, and a button applies it. For the example the user sets Id on Gene and Description on Name, and the line under the list reads "1 Id, 1 Description, 10 Ignore". The lists already stand on "1: Gene" and "12: S10" with Data preselected, so one press of Set gives "1 Id, 10 Data, 1 Description".

That single press works because of the "Ignored only" tick, which is on from the start. With it, the fill passes over any row that holds a role other than Ignore, so the default range can cover the whole file without wiping the Id column. Unticked, the fill overwrites everything in the range, which is what someone needs to correct an earlier fill.

One combination makes no sense: giving the role Ignore only to columns that are ignored already. The button would appear dead. So the tick is disabled while Ignore is the chosen role, and the fill honours it only when it is enabled. Putting a range back to Ignore therefore always works, and the tick keeps its state for the next role.

The obvious alternative is to guess roles from header names, for instance Id for a column called "ID". I decide against it because header names in such files follow no rule that this code knows, and a wrong guess looks just like a deliberate choice. Starting new columns on Data instead of Ignore would also save clicks, but it changes the default for everybody and has no meaning in the mode whose list offers no Data. A range that the user applies explicitly changes nothing until it is asked to.

I keep the combos as the single holder of the choices. The fill sets SelectedIndex on the existing rows and stores nothing of its own, so whatever takes the roles from cbs gets them the same way whether they come from the range or from a single row. Separate storage for ranges would have to be reconciled with later changes in individual rows, and I see no gain in that.

The role list of the range has to match the rows exactly, because an index from one is used in the other. Both are therefore filled during the same assignment of Headers and from the same possibleHeaders. The seperator page sets MODE first and Headers after it, so the right list is in place by then. Counting also goes by the items of the range's role list rather than by possibleHeaders directly. If Headers is set to null, the old rows stay, and the range controls stay with them, so the two cannot drift apart even if the mode has moved on.

The preselected role depends on the mode. Data is the natural candidate for a long run, but the annotation list is Id, Description, Annotation and Ignore, and DATA is -1 there. In that case I take MAPPPING, which points at Annotation. Both are indexes the class already maintains, so no new table per mode is needed.

There is one awkward state to respect. Choices are kept when Headers is set again with the same number of columns, so after a change of mode a stored "Annotation" can meet a combo that offers only Id, Data, Description and Ignore. That row then probably shows nothing at all. I leave the keeping of choices alone, but a blank row counts as free for the fill, and the summary names it, for example "1 without a role". Otherwise the counts would silently fail to add up to the number of columns.

The column lists show a running number in front of the header, such as "3: S1". Headers can repeat or be empty, and then the name alone does not tell the user which column is meant. The number also gives the position in the file. If the first and last column are picked in the wrong order, say 8 and 3, the fill swaps them and covers 3 to 8, because the intention is clear and a message box would only get in the way. Long headers do not fit into the narrow boxes, so the opened list is widened to the measured header width, up to 400 pixels.

The summary has to follow single choices as well, so every row's combo reports its changes. I attach that handler only after the stored role has been put into the combo; otherwise building the page would recount once per column. The fill has the same problem, and there a flag holds the recount back until the last row is set. The cost stays proportional to the number of columns instead of its square, which matters for exactly the wide files this is for.

Room is the real price. The group box keeps its size and the list of columns drops from 232 to 144 pixels in height, with the new controls below it. The panel scrolls already, so no row becomes unreachable. Enlarging the page instead would probably clash with the wizard's own buttons underneath, which I would have to check and move. The button starts disabled and is enabled only once there is at least one column, so it cannot run before any rows exist.

A test should set MODE and Headers as the wizard does and then check four things: the default fill after choosing Id and Description by hand, the same fill with the tick removed, a reversed range, and a range put back to Ignore with the tick still set. It should also check that the annotation mode preselects Annotation, that the summary counts add up to the number of columns in each case, and that setting Headers alone leaves new columns on Ignore as before.

@@ -5,6 +5,10 @@
  * label and combo rows from that list. performTransition reads the chosen roles into mappings and
  * hands them, with file name, delimiter and mode, to the EnsureOKForm page. MODE should be set
  * before Headers, because the combos are filled from possibleHeaders when Headers is set.
+ *
+ * Below the rows the user can give one role to a whole range of columns. This only changes the
+ * selection in the combos of those rows, so the combos remain the one place where the choices are
+ * held. A summary line counts the columns per role.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,15 @@
 		protected string[] headers;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel headerPanel;
+		private System.Windows.Forms.Label rangeFromLabel;
+		private System.Windows.Forms.ComboBox rangeFrom;
+		private System.Windows.Forms.Label rangeToLabel;
+		private System.Windows.Forms.ComboBox rangeTo;
+		private System.Windows.Forms.Label rangeRoleLabel;
+		private System.Windows.Forms.ComboBox rangeRole;
+		private System.Windows.Forms.CheckBox rangeKeep;
+		private System.Windows.Forms.Button rangeButton;
+		private System.Windows.Forms.Label summaryLabel;
 		protected static string[] fullHeaders={"Id", "Data", "Description", "Annotation", "Ignore"};
 		protected static string[] annotationHeaders={"Id", "Description", "Annotation", "Ignore"};
 		protected static string[] dataHeaders={"Id", "Data", "Description", "Ignore"};
@@ -30,6 +43,9 @@
 		public string FileName;
 		protected string[] mappings;
 		protected ComboBox[] cbs;
+		// True while a role is written to a range of rows, so that the summary is counted once at
+		// the end and not once per row.
+		private bool applyingRange=false;
 		public bool HasHeader=false;
 
 		public char Delimiter='\t';
@@ -151,7 +167,8 @@
 			set
 			{
 				headers=value;
-				// A null value is stored but the panel keeps its old rows.
+				// A null value is stored but the panel keeps its old rows, and the range controls
+				// and the summary keep matching those rows.
 				if (headers==null)
 				{
 					return;
@@ -163,7 +180,8 @@
 
 				// Choices are kept when the column count is unchanged, so setting Headers again
 				// with the same number of columns keeps them; otherwise every column starts as
-				// Ignore.
+				// Ignore. While "Ignored only" is ticked, the range controls fill such columns and
+				// leave those with another role alone.
 				if ((mappings==null)||(mappings.Length!=headers.Length))
 				{
 					mappings=new string[headers.Length];
@@ -220,13 +238,118 @@
 					// Set after the items are added, so the drop-down list shows the stored role
 					// for this column.
 					cbs[i].Text=mappings[i];
-				}
+					// Attached after the stored role is set, so building the rows does not recount
+					// the summary for every column.
+					cbs[i].SelectedIndexChanged+=new System.EventHandler(this.headerCombo_SelectedIndexChanged);
+				}
+
+				fillRangeControls(maxLength);
+				updateSummary();
 
 
 			}
 		}
 
 		
+
+		/// <summary>
+		/// Offers the current columns and roles in the range controls and selects all columns.
+		/// headerWidth is the width in pixels of the widest header text.
+		/// </summary>
+		private void fillRangeControls(int headerWidth)
+		{
+			rangeFrom.Items.Clear();
+			rangeTo.Items.Clear();
+			for (int i=0;i<headers.Length;i++)
+			{
+				// The number tells columns with equal or empty headers apart.
+				string entry=(i+1)+": "+headers[i];
+				rangeFrom.Items.Add(entry);
+				rangeTo.Items.Add(entry);
+			}
+
+			// The boxes are narrow, so the opened lists get room for the number and the header.
+			int listWidth=Math.Min(400,Math.Max(rangeTo.Width,headerWidth+50));
+			rangeFrom.DropDownWidth=listWidth;
+			rangeTo.DropDownWidth=listWidth;
+
+			// Same list as in the rows, so an index in rangeRole is valid for every row.
+			rangeRole.Items.Clear();
+			rangeRole.Items.AddRange(this.possibleHeaders);
+			// Long runs are mostly Data, or Annotation in the mode without Data.
+			rangeRole.SelectedIndex=(this.DATA!=-1)?this.DATA:this.MAPPPING;
+
+			if (headers.Length>0)
+			{
+				rangeFrom.SelectedIndex=0;
+				rangeTo.SelectedIndex=headers.Length-1;
+			}
+			rangeButton.Enabled=(headers.Length>0);
+		}
+
+		/// <summary>
+		/// Shows how many columns have each role; roles without columns are left out.
+		/// </summary>
+		private void updateSummary()
+		{
+			int[] counts=new int[rangeRole.Items.Count];
+			int blank=0;
+			for (int i=0;i<cbs.Length;i++)
+			{
+				int index=cbs[i].SelectedIndex;
+				if (index==-1)
+					blank++;
+				else
+					counts[index]++;
+			}
+
+			string text="";
+			for (int i=0;i<counts.Length;i++)
+			{
+				if (counts[i]==0) continue;
+				if (text.Length>0) text+=", ";
+				text+=counts[i]+" "+rangeRole.Items[i];
+			}
+			// A row is blank when its stored role is not offered in the current mode.
+			if (blank>0)
+			{
+				if (text.Length>0) text+=", ";
+				text+=blank+" without a role";
+			}
+			summaryLabel.Text=text;
+		}
+
+		private void headerCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!applyingRange)
+				updateSummary();
+		}
+
+		private void rangeRole_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Setting only ignored columns to Ignore would do nothing, so the tick does not apply.
+			rangeKeep.Enabled=!this.possibleHeaders[this.IGNORE].Equals(rangeRole.SelectedItem);
+		}
+
+		private void rangeButton_Click(object sender, System.EventArgs e)
+		{
+			// The two ends may be chosen in either order.
+			int first=Math.Min(rangeFrom.SelectedIndex,rangeTo.SelectedIndex);
+			int last=Math.Max(rangeFrom.SelectedIndex,rangeTo.SelectedIndex);
+			bool keep=rangeKeep.Enabled&&rangeKeep.Checked;
+			string ignore=this.possibleHeaders[this.IGNORE];
+
+			applyingRange=true;
+			for (int i=first;i<=last;i++)
+			{
+				// A blank row has no role to keep and is filled like an ignored one.
+				object current=cbs[i].SelectedItem;
+				if (keep&&(current!=null)&&(!ignore.Equals(current))) continue;
+				cbs[i].SelectedIndex=rangeRole.SelectedIndex;
+			}
+			applyingRange=false;
+			updateSummary();
+		}
 
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
@@ -253,11 +376,29 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.headerPanel = new System.Windows.Forms.Panel();
+			this.rangeFromLabel = new System.Windows.Forms.Label();
+			this.rangeFrom = new System.Windows.Forms.ComboBox();
+			this.rangeToLabel = new System.Windows.Forms.Label();
+			this.rangeTo = new System.Windows.Forms.ComboBox();
+			this.rangeRoleLabel = new System.Windows.Forms.Label();
+			this.rangeRole = new System.Windows.Forms.ComboBox();
+			this.rangeKeep = new System.Windows.Forms.CheckBox();
+			this.rangeButton = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
-																					this.headerPanel});
+																					this.headerPanel,
+																					this.rangeFromLabel,
+																					this.rangeFrom,
+																					this.rangeToLabel,
+																					this.rangeTo,
+																					this.rangeRoleLabel,
+																					this.rangeRole,
+																					this.rangeKeep,
+																					this.rangeButton,
+																					this.summaryLabel});
 			this.groupBox1.Location = new System.Drawing.Point(8, 16);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(296, 264);
@@ -268,8 +409,65 @@
 			this.headerPanel.AutoScroll = true;
 			this.headerPanel.Location = new System.Drawing.Point(8, 24);
 			this.headerPanel.Name = "headerPanel";
-			this.headerPanel.Size = new System.Drawing.Size(280, 232);
+			this.headerPanel.Size = new System.Drawing.Size(280, 144);
 			this.headerPanel.TabIndex = 0;
+
+			this.rangeFromLabel.Location = new System.Drawing.Point(8, 177);
+			this.rangeFromLabel.Name = "rangeFromLabel";
+			this.rangeFromLabel.Size = new System.Drawing.Size(36, 16);
+			this.rangeFromLabel.TabIndex = 1;
+			this.rangeFromLabel.Text = "From";
+
+			this.rangeFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.rangeFrom.Location = new System.Drawing.Point(44, 174);
+			this.rangeFrom.Name = "rangeFrom";
+			this.rangeFrom.Size = new System.Drawing.Size(104, 21);
+			this.rangeFrom.TabIndex = 2;
+
+			this.rangeToLabel.Location = new System.Drawing.Point(154, 177);
+			this.rangeToLabel.Name = "rangeToLabel";
+			this.rangeToLabel.Size = new System.Drawing.Size(20, 16);
+			this.rangeToLabel.TabIndex = 3;
+			this.rangeToLabel.Text = "to";
+
+			this.rangeTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.rangeTo.Location = new System.Drawing.Point(176, 174);
+			this.rangeTo.Name = "rangeTo";
+			this.rangeTo.Size = new System.Drawing.Size(112, 21);
+			this.rangeTo.TabIndex = 4;
+
+			this.rangeRoleLabel.Location = new System.Drawing.Point(8, 203);
+			this.rangeRoleLabel.Name = "rangeRoleLabel";
+			this.rangeRoleLabel.Size = new System.Drawing.Size(36, 16);
+			this.rangeRoleLabel.TabIndex = 5;
+			this.rangeRoleLabel.Text = "Role";
+
+			this.rangeRole.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.rangeRole.Location = new System.Drawing.Point(44, 200);
+			this.rangeRole.Name = "rangeRole";
+			this.rangeRole.Size = new System.Drawing.Size(96, 21);
+			this.rangeRole.TabIndex = 6;
+			this.rangeRole.SelectedIndexChanged += new System.EventHandler(this.rangeRole_SelectedIndexChanged);
+
+			this.rangeKeep.Checked = true;
+			this.rangeKeep.Location = new System.Drawing.Point(146, 200);
+			this.rangeKeep.Name = "rangeKeep";
+			this.rangeKeep.Size = new System.Drawing.Size(92, 21);
+			this.rangeKeep.TabIndex = 7;
+			this.rangeKeep.Text = "Ignored only";
+
+			this.rangeButton.Enabled = false;
+			this.rangeButton.Location = new System.Drawing.Point(240, 200);
+			this.rangeButton.Name = "rangeButton";
+			this.rangeButton.Size = new System.Drawing.Size(48, 21);
+			this.rangeButton.TabIndex = 8;
+			this.rangeButton.Text = "Set";
+			this.rangeButton.Click += new System.EventHandler(this.rangeButton_Click);
+
+			this.summaryLabel.Location = new System.Drawing.Point(8, 228);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(280, 28);
+			this.summaryLabel.TabIndex = 9;
 			
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(319, 338);
